The two pay-type lookups, GetPosPayTypesOptal and GetPosPayTypesIsActive, each carry their own copy of the same steps: open db_pos, run one query, log a failure, hand back an empty table. The bodies differ only in the query and the location text in the log, so any change to the failure handling has to be made twice and can easily drift apart. Please have that handling exist once for both lookups. Callers must notice nothing: same signatures, same tables, an empty table on failure, and the same location text in the log.

GetPosPayTypesOptal and GetPosPayTypesIsActive are the same method written twice. Each creates an empty DataTable, opens a db_pos in a using block, assigns the query result inside a try, logs any exception through Log_files.Error_log_email and returns the table. Only two things really vary: which db_pos method is called, and the location text given to the logger. Everything else is repeated, including the long DateTime.Now.ToString() chain with its three Replace calls.

That repetition matters because the failure behaviour is a contract. The cash statement form fills its pay-type table and its optal pay-type table from these two methods, so both should fail in the same way. If someone adjusts the catch block in one of them, nothing points to the other. I want a single private method to own the sequence, with the query and the location text as its parameters.

I pass the query as a Func<db_pos, DataTable>. The helper can then create and dispose the db_pos itself, and each public method only says what to run on it. Sharing just the logging call would be a smaller step, but it would leave the using, the try and the fallback table duplicated, and those are the parts that define the contract. Passing a method name and using reflection would lose compile-time checking for no gain. Func lives in System, which Exception and DateTime already need here, so no new import is required.

The header comment says that most methods follow this pattern, so the helper could probably serve others as well. I keep this step to the pay-type pair, because these two take only the adapter and their bodies match almost word for word, which makes the equivalence easy to check by reading. The helper sits at the top of the class and knows nothing about pay types, so other wrappers can move to it later. The header comment should say which methods go through it, since a reader would otherwise look for the using block in their bodies.

The order of events has to survive. Today the db_pos constructor runs outside the try, so an exception from it reaches the caller and is not logged. The helper keeps the constructor in the using statement, outside the try, so that stays true. Logging today also happens before db is disposed, because the catch is nested inside the using. With a return inside both the try and the catch, the using still disposes db on the way out, after the query has finished or the error has been logged.

Take a successful call where db.GetPosPayTypesIsActive(da) returns a table with three rows. Under the present lines, dt starts as an empty table, is overwritten with that three-row table, and is returned. Under the new lines, query(db) returns the same three-row table and the helper passes it straight back. The only difference is that no throwaway DataTable is built first. If the query ever returned null, both forms would return null, so I add no check for it.

Now take a call where db.GetPosPayTypesOptal(da) throws a SqlException. Today the assignment never happens, the logger receives "db_pos_func.cs GetPosPayTypesOptal(da) (#db_pos_func)" as its location, and the caller gets a table with zero rows and zero columns. With the helper, the same exception is caught, the same location text arrives through the location parameter, and a new empty DataTable is returned. The time text is still computed at the moment of the failure. The exception's stack trace does gain the helper and lambda frames, which would show up only if the logger writes the trace out.

A test should pin down both outcomes for both methods: the table from db_pos comes back untouched on success, and a failing query gives a non-null table with no rows. The location text deserves a check of its own, because it is now an argument and could be swapped between the two methods without any compiler complaint. Since db_pos is created inside the helper, such a test probably needs a database, or an adapter set up to fail.

@@ -3,7 +3,8 @@
  * SqlDataAdapter passed in every time. Most methods open a db_pos in a using block, forward their
  * arguments to the db_pos method of the same or a similar name, and return its table. If that call
  * throws, they log the error and return an empty table, so a caller sees no rows rather than an
- * exception. GetPosKartParkForId and GetPosLineParkForId let exceptions through.
+ * exception. The two pay-type methods do all this through QueryOrEmpty. GetPosKartParkForId and
+ * GetPosLineParkForId let exceptions through.
  * GetPosDailyWithdraws skips db_pos and rewrites the passed adapter's SelectCommand itself, which
  * leaves that command changed for the adapter's next user.
  */
@@ -19,6 +20,27 @@
     public class db_pos_func
     {
         /// <summary>
+        /// Runs one query on a new db_pos. If the query throws, the error is logged with the given
+        /// location text and an empty table is returned.
+        /// </summary>
+        private static DataTable QueryOrEmpty(Func<db_pos, DataTable> query, string location)
+        {
+            using (db_pos db = new db_pos())
+            {
+                try
+                {
+                    return query(db);
+                }
+
+                catch (Exception err)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), location, err, "");
+                    return new DataTable();
+                }
+            }
+        }
+
+        /// <summary>
         /// This will give you a list from an specified date and to a specified date
         /// </summary>
         /// <param name="_thisDate">Date from - 01/01/2016</param>
@@ -321,24 +343,7 @@
         /// <returns>a datatable</returns>
         public static DataTable GetPosPayTypesOptal(SqlDataAdapter da)
         {
-            // Empty fallback for the pay-type list if the query throws.
-            DataTable dt = new DataTable();
-
-            using (db_pos db = new db_pos())
-            {
-                try
-                {
-                    dt = db.GetPosPayTypesOptal(da);
-                }
-
-                catch (Exception err)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_pos_func.cs GetPosPayTypesOptal(da) (#db_pos_func)", err, "");
-                }
-            }
-
-            return dt;
-
+            return QueryOrEmpty(db => db.GetPosPayTypesOptal(da), "db_pos_func.cs GetPosPayTypesOptal(da) (#db_pos_func)");
         }
 
         /// <summary>
@@ -346,24 +351,8 @@
         /// </summary>
         public static DataTable GetPosPayTypesIsActive(SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
-
-            using (db_pos db = new db_pos())
-            {
-                try
-                {
-                    // Any filtering on active pay types happens inside db_pos.
-                    dt = db.GetPosPayTypesIsActive(da);
-                }
-
-                catch (Exception err)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_pos_func.cs GetPosPayTypesIsActive(da) (#db_pos_func)", err, "");
-                }
-            }
-
-            return dt;
-
+            // Any filtering on active pay types happens inside db_pos.
+            return QueryOrEmpty(db => db.GetPosPayTypesIsActive(da), "db_pos_func.cs GetPosPayTypesIsActive(da) (#db_pos_func)");
         }
 
         /// <summary>
